CountRowsInTable can only count rows that match a condition. Called with nothing to filter on, it builds a query that ends in a bare WHERE and cannot run. Let a caller leave the conditions blank to get the total for the whole table, inactive rows included. Counts with a condition must stay as they are.

CountRowsInTable joins the table name and the conditions into one COUNT statement, and the word WHERE is a fixed piece of that text. The summary admits as much: conditions has to be complete and non-empty. So the method has no way to say "all rows". Elsewhere the form builds a count of its own that always filters on Active = 'True', which doesn't give a full total either.

With table "Bill" and conditions "Active = 'True'", the present text is SELECT COUNT (Bill.BillID) AS 'COUNT' FROM Bill WHERE Active = 'True', and it comes out character for character the same afterwards. With table "Bill" and an empty string, the present text stops after WHERE, which SQL Server rejects as a syntax error. Afterwards it is SELECT COUNT (Bill.BillID) AS 'COUNT' FROM Bill, a valid statement that counts every bill whether it is active or not.

A caller could already pass something like "1 = 1", but that is a trick each caller has to know, and the natural blank argument would still break. I also don't want blank to mean Active = 'True': the method adds no filter of its own today, and a hidden one would make the total misleading. So the WHERE keyword goes together with the conditions, and both are left out when there are none. I keep the parameter required, so that a full count is something the caller writes out. A null or a string of spaces counts as blank too, because both leave the same dangling WHERE now.

The one difference a caller can notice is that blank conditions give a real total where the query used to fail. Any code that builds its conditions dynamically and might end up with an empty string is worth checking for that. The summary has to change as well, since its non-empty rule no longer holds. A test should pin down the unchanged filtered count, and the same full total for null, empty and spaces on a table that holds both active and inactive rows.

@@ -609,8 +609,10 @@
         /// Counts the rows of a table, assuming its key column is the table name followed by ID.
         /// Example: table "Bill" with conditions "Active = 'True'" gives SELECT COUNT (Bill.BillID)
         /// AS 'COUNT' FROM Bill WHERE Active = 'True'. Both arguments are placed in the text as
-        /// given, and WHERE is always written, so conditions must hold a complete, non-empty
-        /// condition.
+        /// given. When conditions is null, empty or only spaces, WHERE is left out and every row of
+        /// the table is counted, inactive rows included: table "Bill" with "" gives SELECT COUNT
+        /// (Bill.BillID) AS 'COUNT' FROM Bill. Otherwise conditions must hold a complete condition,
+        /// without the word WHERE.
         /// </summary>
         private long CountRowsInTable(string table, string conditions)
         {
@@ -628,7 +630,15 @@
                     sqlCommand.Connection = databaseConnection2;
                     sqlCommand.CommandType = System.Data.CommandType.Text;
                     string empty = "";
-                    string[] strArrays = new string[] { "SELECT COUNT (", table, ".", table, "ID) AS 'COUNT' FROM ", table, " WHERE ", conditions };
+                    // WHERE is written only together with conditions. Blank conditions leave the
+                    // clause empty, so the query counts the whole table. No Active test is added
+                    // on the caller's behalf.
+                    string whereClause = "";
+                    if (conditions != null && conditions.Trim() != "")
+                    {
+                        whereClause = string.Concat(" WHERE ", conditions);
+                    }
+                    string[] strArrays = new string[] { "SELECT COUNT (", table, ".", table, "ID) AS 'COUNT' FROM ", table, whereClause };
                     empty = string.Concat(strArrays);
                     sqlCommand.CommandText = string.Format(empty, this.Name);
                     databaseConnection2.Open();
